Loading a room configuration fetches its build artifacts strictly one at a time, so the wait is the sum of up to five fetches even though none depends on another. Please make the load overlap those fetches. The result must carry the same items, with a skipped physical speaker design or fallback still null. If fetches fail, the returned task should report every failure, not just the first, and a malformed URI should fault it before anything is fetched. Artifacts sharing a URI should be fetched once. The existence check and the load must always agree on which artifacts are needed.

RoomConfiguration starts a background task, and inside it every fetch follows the same pattern: call Artifact, Wait, read Result, and only then move on. Bitstream, compiler and speaker design always go through this, and the physical speaker design and the fallback join when they apply. No fetch uses anything from an earlier one, since each takes its URI straight from aRoomConfiguration. The ordering therefore buys nothing, and the total time is the sum of the parts.

The second weakness is that the choice of artifacts is written twice. Exists builds a list with a test for an empty or "None" physical URI and a null check on Fallback, and RoomConfiguration repeats both conditions around its own fetches. They agree today, but only because someone kept them in step. If they drifted apart, Exists could say yes while the load went on to fetch something that was never checked. As I have to rework the load anyway, I want one selection that feeds both paths.

The list building in Exists is already the right shape, so I turn it into a private method, Artifacts, and let Exists run its All query over the result. The rule for the physical design moves into HasPhysicalSpeakerDesign, because the load needs it a second time: once the fetches are done it has to know whether there is a physical item to hand over or a null. The Fallback null check is simple enough to stay inline in both spots.

For the load I keep Task.Factory.StartNew as the outer shell. Starting the fetches directly on the calling thread would be an option, but then a bad URI or a null artifact would throw at the caller instead of faulting the returned task, which is what happens now. Inside the shell I start everything, call Task.WaitAll, and then read the results. I avoid async and await because this code is written in the older task style throughout, and I have not checked which language version the project builds with. The background thread still blocks while it waits, exactly as it does at present, only for a shorter time.

WaitAll matters for failures too. Under the present lines the first faulted Wait throws and later fetches never start. Once they all run together, leaving at the first fault would abandon the others, and on older runtimes an unobserved task exception can bring the process down. WaitAll waits for every fetch and throws one AggregateException holding all the failures. For a single failure that has the same shape as today: the returned task's exception wraps the AggregateException thrown by the wait. With several failures it simply carries more inner exceptions. The price is that a failing load now lets its remaining fetches finish before it reports.

Malformed URIs need similar care. If parsing and fetching were interleaved, a bad third URI would throw while two fetches were already in flight with nobody waiting on them. FetchAll therefore builds all the Uri objects first and only then starts fetching. Suppose Compiler.Uri is "abc". Today the bitstream is fetched in full, then the Uri constructor throws UriFormatException and the task faults. With the new lines the same UriFormatException faults the task, but no fetch has started. I consider that better, since the load could never have succeeded.

The other hazard that overlap introduces is two artifacts with the same URI. In sequence the second fetch probably finds the item already cached; side by side, both might try to write the same entry. I key the fetches by URI string and take distinct values, so a shared URI gets one fetch and both roles receive the same item. Keying by the artifact object would not give that protection, and keying by Uri would bring in its own equality rules, which ignore fragments. The plain string is the strictest match.

For an ordinary case, take three different URIs for the bitstream, compiler and speaker design, a physical URI of "None", and a null Fallback. The present code makes three fetches, each beginning after the previous one ends, and passes null for the physical and fallback items. The new code gets a list of three from Artifacts, starts three fetches, waits for them together and passes the same two nulls. If Fallback is then set to an artifact with the bitstream's URI, the present code makes four fetches, while the new code still makes three and uses the bitstream's item for both.

What I cannot settle from here is how the cache behaves under overlapping calls to Fetch. It returns a task, so it is probably meant for that, but it still has to be checked that different URIs can be fetched at once. It is also worth checking that Fetch does its slow work inside the task, because otherwise the calls would still queue up one behind another, correct but no faster.

Callers should need no changes. The program's model builds one ExaktFirmwareCache from the updates URL and its cache, and exposes it publicly under its concrete type, so the public signatures must hold. The new helpers are all private, and Artifact stays public even though the load no longer goes through it.

Tests should use a fake cache that hands out tasks the test completes itself. One should assert that all the fetches have been requested before any completes, which the present code fails. Others should pin two faulted fetches both appearing in the exception, a malformed URI causing no fetch at all, a shared URI causing one, and "None", an empty physical URI and a null Fallback giving null items. A last one should compare the URIs checked by Exists with those fetched.

@@ -2,8 +2,8 @@
  * Checks for, and loads, the cached build artifacts that a room configuration needs. Both paths
  * pick the same artifacts: the bitstream, compiler and speaker design always, the physical speaker
  * design only when its URI is set and not "None", and the fallback only when present. Exists asks
- * the cache about each artifact in turn. RoomConfiguration fetches each one on a background task
- * and bundles the results into an ExaktRoomConfiguration.
+ * the cache about each artifact in turn. RoomConfiguration fetches them side by side from a
+ * background task and bundles the results into an ExaktRoomConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,22 @@
 
         public bool Exists(RoomConfiguration aRoomConfiguration)
         {
+            // All stops at the first artifact the cache lacks, so the result is true only when
+            // every listed artifact is present.
+            return Artifacts(aRoomConfiguration).All(a => this.Exists(a));
+        }
+
+        // The one place that decides which artifacts a room configuration needs, for both the
+        // existence check and the load.
+        private static List<IBuildArtifact> Artifacts(RoomConfiguration aRoomConfiguration)
+        {
             var artifacts = new List<IBuildArtifact>();
 
             artifacts.Add(aRoomConfiguration.Bitstream);
             artifacts.Add(aRoomConfiguration.Compiler);
             artifacts.Add(aRoomConfiguration.SpeakerDesign);
-            // A "None" URI is treated the same as an empty one, and is kept out of the list before
-            // it can reach the Uri constructor in Exists.
-            if (!string.IsNullOrEmpty(aRoomConfiguration.PhysicalSpeakerDesign.Uri) &&
-                aRoomConfiguration.PhysicalSpeakerDesign.Uri != "None")
+            // An unset design is kept out of the list before its URI can reach a Uri constructor.
+            if (HasPhysicalSpeakerDesign(aRoomConfiguration))
             {
                 artifacts.Add(aRoomConfiguration.PhysicalSpeakerDesign);
             }
@@ -44,9 +51,7 @@
                 artifacts.Add(aRoomConfiguration.Fallback);
             }
 
-            // All stops at the first artifact the cache lacks, so the result is true only when
-            // every listed artifact is present.
-            return artifacts.All(a => this.Exists(a));
+            return artifacts;
         }
 
         public bool Exists(IBuildArtifact aBuildArtifact)
@@ -56,38 +61,30 @@
 
         public Task<ExaktRoomConfiguration> RoomConfiguration(RoomConfiguration aRoomConfiguration)
         {
-            // The fetches run one after another on a pool thread, each waited on before the next
-            // starts. If any fetch faults, Wait throws and the returned task faults with it.
+            // A bad URI or a failed fetch faults the returned task rather than throwing here.
             // Skipped physical and fallback artifacts reach the result as null.
             return Task.Factory.StartNew(() =>
                 {
-                    var bitstreamTask = this.Artifact(aRoomConfiguration.Bitstream.Uri);
-                    bitstreamTask.Wait();
-                    var bitstreamItem = bitstreamTask.Result;
+                    var fetches = this.FetchAll(Artifacts(aRoomConfiguration));
 
-                    var compilerTask = this.Artifact(aRoomConfiguration.Compiler.Uri);
-                    compilerTask.Wait();
-                    var compilerItem = compilerTask.Result;
+                    // WaitAll waits for every fetch, even after one has faulted, so the exception
+                    // it throws carries all the failures and none is left unobserved.
+                    Task.WaitAll(fetches.Values.ToArray());
 
-                    var globalTask = this.Artifact(aRoomConfiguration.SpeakerDesign.Uri);
-                    globalTask.Wait();
-                    var globalItem = globalTask.Result;
+                    var bitstreamItem = fetches[aRoomConfiguration.Bitstream.Uri].Result;
+                    var compilerItem = fetches[aRoomConfiguration.Compiler.Uri].Result;
+                    var globalItem = fetches[aRoomConfiguration.SpeakerDesign.Uri].Result;
 
                     ICacheItem physicalItem = null;
-                    if (!string.IsNullOrEmpty(aRoomConfiguration.PhysicalSpeakerDesign.Uri) &&
-                        aRoomConfiguration.PhysicalSpeakerDesign.Uri != "None")
+                    if (HasPhysicalSpeakerDesign(aRoomConfiguration))
                     {
-                        var physicalTask = this.Artifact(aRoomConfiguration.PhysicalSpeakerDesign.Uri);
-                        physicalTask.Wait();
-                        physicalItem = physicalTask.Result;
+                        physicalItem = fetches[aRoomConfiguration.PhysicalSpeakerDesign.Uri].Result;
                     }
 
                     ICacheItem fallbackItem = null;
                     if (aRoomConfiguration.Fallback != null)
                     {
-                        var fallbackTask = this.Artifact(aRoomConfiguration.Fallback.Uri);
-                        fallbackTask.Wait();
-                        fallbackItem = fallbackTask.Result;
+                        fallbackItem = fetches[aRoomConfiguration.Fallback.Uri].Result;
                     }
 
                     return new ExaktRoomConfiguration(
@@ -100,6 +97,23 @@
                 });
         }
 
+        // A "None" URI is treated the same as an empty one.
+        private static bool HasPhysicalSpeakerDesign(RoomConfiguration aRoomConfiguration)
+        {
+            var uri = aRoomConfiguration.PhysicalSpeakerDesign.Uri;
+            return !string.IsNullOrEmpty(uri) && uri != "None";
+        }
+
+        // Starts the fetches and returns them by URI. Artifacts that share a URI share one fetch,
+        // so the same item is never fetched twice at once.
+        private Dictionary<string, Task<ICacheItem>> FetchAll(IEnumerable<IBuildArtifact> aArtifacts)
+        {
+            // Every URI is parsed before the first fetch starts, so a malformed one cannot leave
+            // earlier fetches running with nothing waiting on them.
+            var uris = aArtifacts.Select(a => a.Uri).Distinct().ToDictionary(u => u, u => new Uri(u));
+            return uris.ToDictionary(p => p.Key, p => iCache.Fetch(p.Value, null, null));
+        }
+
         public Task<ICacheItem> Artifact(string aUri)
         {
             return iCache.Fetch(new Uri(aUri), null, null);
